The visibility converter can only collapse an element in its "off" state. Some layouts need the element to stay in place and just be hidden, so nearby controls do not jump when it toggles. Today that means a second converter or a style trigger. The converter parameter should let a binding ask for Hidden instead of Collapsed, alone or together with "reverse", in any letter case. Existing bindings should behave exactly as before.

Right now Convert looks at the parameter in one way only. It upper-cases it and checks whether it equals "REVERSE". If so, it takes the reversed branch. Otherwise it takes the default branch. Both branches are built from ternaries that only ever return System.Windows.Visibility.Visible or System.Windows.Visibility.Collapsed. The Hidden member of the enum can never be produced. Because the test is a whole-string equality, there is also no way to give a second option next to "reverse".

The natural home for the option is the same parameter, since that is already where callers tune the converter. I plan to treat the parameter as a list of words split on commas and spaces, after the same ToUpper call the code already uses. "REVERSE" sets a reverse flag and "HIDDEN" picks the off state. The code already names the outcomes through System.Windows.Visibility, so I keep that style and hold the off state in a local that starts as Collapsed. I also considered adding separate converter classes, or a second "HIDDENREVERSE" string compared by equality. Both multiply special cases. Word splitting keeps one converter and lets the two options combine in any order.

The body of each branch stays structurally the same. Every place that returned Collapsed now returns the off local, and every Visible stays Visible. That includes both outer and inner results of the nested bool? ternaries and the int? expressions. Examples: false with parameter "hidden" currently goes down the default branch and gives Collapsed. With the new lines it gives Hidden. True with "reverse,hidden" currently fails the equality test, so it falls into the default branch and gives Visible. With the new lines it is reversed and gives Hidden. Plain "reverse" or "Reverse" still sets only the reverse flag, so true still gives Collapsed and null still gives Visible. A null parameter leaves reverse false and off Collapsed, which is today's default behaviour.

There are some edge cases. Unknown words are ignored, just as any non-"REVERSE" parameter is ignored now. Empty entries from doubled separators are dropped with StringSplitOptions.RemoveEmptyEntries. The one visible difference for odd input is that a parameter such as " reverse" with a stray space, or "reverse,foo", now counts as reverse, where before it silently did not. I think that is the intent anyone writing it had. ConvertBack still throws, and nothing about two-way bindings changes.

I also have to correct the comments. The file header currently says only "reverse" is understood, and the comment above the parameter check describes the equality comparison. Both need to describe the word list and the new "hidden" word. The per-branch example comments still hold when "hidden" is absent, so they can stay.

A test should cover several cases. Bool, bool?, int, int? and null should give the same results as before for a null parameter and for "reverse". Each off result should become Hidden when "hidden" is present. "Reverse, Hidden", "hidden reverse" and "HIDDEN,REVERSE" should all behave the same. Visible should never turn into Hidden in either direction.

@@ -1,8 +1,9 @@
 /*
  * Maps a bound value to Visibility. In the default mode, true, an int above zero or any other
- * non-null value gives Visible, while false, zero, a negative int or null gives Collapsed. A
- * converter parameter of "reverse", in any letter case, swaps the two outcomes. The conversion
- * runs one way only.
+ * non-null value gives Visible, while false, zero, a negative int or null gives Collapsed. The
+ * converter parameter is a list of words separated by commas or spaces, in any letter case:
+ * "reverse" swaps the two outcomes, and "hidden" gives Hidden instead of Collapsed, so the
+ * element keeps its layout space. The conversion runs one way only.
  */
 using System;
 using System.Windows.Data;
@@ -14,37 +15,51 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
-            // The parameter is upper-cased before the comparison, so "Reverse" and "REVERSE" both
-            // select this branch.
-            if (parameter != null && parameter.ToString().ToUpper() == "REVERSE")
+            // The parameter is upper-cased and split on commas and spaces, so "Reverse", "REVERSE"
+            // and "reverse, hidden" all select this branch. A "hidden" word makes the off state
+            // Hidden rather than Collapsed.
+            bool reverse = false;
+            System.Windows.Visibility off = System.Windows.Visibility.Collapsed;
+            if (parameter != null)
+            {
+                foreach (string word in parameter.ToString().ToUpper().Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (word == "REVERSE")
+                        reverse = true;
+                    else if (word == "HIDDEN")
+                        off = System.Windows.Visibility.Hidden;
+                }
+            }
+
+            if (reverse)
             {
                 // Reversed examples: true gives Collapsed, 0 gives Visible, 5 gives Collapsed, and
                 // null gives Visible.
                 if (value is bool)
-                    return (bool)value ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                    return (bool)value ? off : System.Windows.Visibility.Visible;
                 else if (value is bool?)
-                    return ((bool?)value).HasValue ? ((bool?)value).Value ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible : System.Windows.Visibility.Visible;
+                    return ((bool?)value).HasValue ? ((bool?)value).Value ? off : System.Windows.Visibility.Visible : System.Windows.Visibility.Visible;
                 else if (value is int)
-                    return ((int)value) > 0 ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                    return ((int)value) > 0 ? off : System.Windows.Visibility.Visible;
                 else if (value is int?)
-                    return !((int?)value).HasValue || ((int?)value).Value <= 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                    return !((int?)value).HasValue || ((int?)value).Value <= 0 ? System.Windows.Visibility.Visible : off;
                 else
-                    return value == null ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                    return value == null ? System.Windows.Visibility.Visible : off;
             }
             else
             {
                 // Examples: 3 gives Visible, -1 gives Collapsed, and a non-null string gives
                 // Visible whatever its content.
                 if (value is bool)
-                    return (bool)value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                    return (bool)value ? System.Windows.Visibility.Visible : off;
                 else if (value is bool?)
-                    return ((bool?)value).HasValue ? ((bool?)value).Value ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed : System.Windows.Visibility.Collapsed;
+                    return ((bool?)value).HasValue ? ((bool?)value).Value ? System.Windows.Visibility.Visible : off : off;
                 else if (value is int)
-                    return ((int)value) > 0 ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+                    return ((int)value) > 0 ? System.Windows.Visibility.Visible : off;
                 else if (value is int?)
-                    return !((int?)value).HasValue || ((int?)value).Value <= 0 ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                    return !((int?)value).HasValue || ((int?)value).Value <= 0 ? off : System.Windows.Visibility.Visible;
                 else
-                    return value == null ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+                    return value == null ? off : System.Windows.Visibility.Visible;
             }
         }
 
